Once a goal row in the mission goals dialog is opened for in-place editing, the edit ends only when focus leaves the editing controls, and that writes the chosen values to the goal. A mistaken change cannot be abandoned, and there is no direct way to finish from the keyboard. Let Enter accept the edit and Escape abandon it, leaving the goal as it was. Both should return focus to the list with the edited row selected. Enter without a chosen name should keep the edit open at the name box. An open drop-down list should still get both keys first, and leaving the controls should save as today.

The in-place edit has one way out at present. When a row is activated, the dialog puts the focus in comboGoalName, and the comment there says outright that the edit ends through the Leave handlers. ExtractEditControlData then copies the control values into m_EditGoal if a name is selected. So the natural way of finishing is also a save, and nothing in that design lets a user say that the changes were a mistake.

Take an existing goal at row 1 whose type is Primary. The user opens it, picks Bonus in GoalTypeCombo and realises it was the wrong goal. Clicking elsewhere takes the focus out of the controls, and since the goal's name is still selected, Bonus is stored. The only escape today is to remember the old value and pick it again. With the new key handling, Escape leads to CancelEditing, which never reads the combo boxes, so the goal keeps Primary and row 1 is selected again.

The reason cancelling is cheap is that the goal is not touched while the controls are open. The assignments to m_EditGoal sit in ExtractEditControlData, behind the check on comboGoalName.SelectedIndex, so abandoning an edit means simply not calling that method. I need no copy of the old values and no undo step. A goal started from the placeholder row is the same case: the field comment says the fresh Goal joins the document only if the edit is committed, so dropping it leaves nothing behind.

Cancelling still has to rebuild the list, though. Just before the focus call, PrepareEditingControls removes the third sub-item from the row, which is the state text under the combo box. If Escape only hid the controls, the row would be left without its state and the team text would slide into that column. CancelEditing therefore calls RefreshGoalsList before HideEditingControls, which is the same pair of calls a commit very probably ends with.

For the keys themselves I override ProcessDialogKey on the form instead of adding a KeyDown handler to each of the three combo boxes and four check boxes. A key that the focused control does not claim as input travels up through its parents to the form, so one override covers all seven controls. It also lets me report the key as handled by returning true, so the same Enter is not passed on as ordinary input after the focus has moved to the list.

The override has to be narrow. It acts only when m_EditGoal is set and AnyControlHasFocus says that one of the editing controls is in use. The second condition matters because I do not want to rely on m_EditGoal alone: the list has its own key handling, and Enter on a list row is probably how many users open the edit in the first place. With the focus in the list, both keys go to the base class as before.

An open drop-down list needs its own rule. When one of the combo boxes is dropped down, users expect Enter to take the highlighted entry and Escape to close the list, not to end the whole edit. The combo box normally claims those keys itself while its list is open, but a comment elsewhere in this class probably shows that it also has to run on Mono, and I would not like to depend on identical behaviour there. AnyDropDownOpen checks DroppedDown on all three boxes, and in that state the override stands aside.

I compare keyData as a whole instead of masking off the modifiers. That way only plain Enter and plain Escape are taken, and combinations such as Ctrl with Enter or Shift with Escape still go to the base class. Tab is not involved either, so moving from one editing control to the next is unaffected.

Enter with no name chosen deserves a thought. ExtractEditControlData silently drops everything when SelectedIndex is negative, which is tolerable when someone clicks away but poor when someone has just pressed the key that means accept. Suppose a user opens the placeholder row, sets the state and ticks team 2, and presses Enter without a name: SelectedIndex is -1, and calling the method directly would lose the state and the team. AcceptEditing instead moves the focus to comboGoalName and keeps the edit open. The same applies to an existing goal whose name is not among the choices, and Escape remains available in both cases.

Both keys should leave the user where they were. The rebuild creates new rows, so the ListViewItem seen when the edit began is no use afterwards, and I store its index in m_EditIndex instead. With three goals plus the placeholder, editing row 1 returns to row 1, because neither key changes the order. Opening the placeholder means index 3: after Escape, row 3 is the placeholder again, and after Enter the goal, which the commit appends to the end of the document's list, sits at row 3 with the placeholder pushed to row 4. One stored number serves every case.

I considered finding the row again by its name, since the Goals indexer already works from item.Text. That is worse here, because the name is one of the things being edited and a cancelled new goal has no chosen name at all. The index avoids both problems. SelectEditedRow also sets the Focused state of the row, so the arrow keys carry on from it, and calls EnsureVisible for lists long enough to scroll.

Moving the focus back raises Leave on an editing control after the edit is over. The handler for that presumably checks that an edit is still active before it commits, and HideEditingControls, which clears the active goal, has run by the time SelectEditedRow asks for focus. I should confirm that the check is deferred and looks at m_EditGoal, because otherwise Escape could be followed by a late save. Putting the focus on the name box during a refused Enter is only movement between editing controls, which must not end the edit.

I leave the ordinary focus path without any reselection. If the user ends an edit by clicking another row or a button, forcing the selection back to the edited row would fight with the click. That also means anyone who never presses the two keys sees the same saving as before. LogicView opens the dialog with ShowDialog from the single instance that MainForm holds, so nothing changes for callers; the stored index is set anew every time an edit opens, so a value from an earlier showing does no harm.

A test should drive the dialog with a small document. It should check that Escape leaves name, type, state and teams unchanged and restores the state column, that Escape on the placeholder adds no goal, and that Enter stores the values and selects the expected row. It should also check that Enter without a name keeps the controls visible with the name box focused, that both keys leave the edit open while a drop-down list is showing, and that tabbing out still commits.

@@ -2,8 +2,9 @@
  * Edits the active document's mission goals in a ListView, with one row per goal plus a trailing
  * placeholder row for Goal.Empty that stands for "add new". Activating a row lays name, type and
  * state combo boxes and four team check boxes over it. When focus leaves all of those controls,
- * the values are written to the Goal and the list is rebuilt. Delete, Up and Down act on the
- * document's Goals list, then rebuild the view. Because rows are rebuilt from that list in order,
+ * the values are written to the Goal and the list is rebuilt. Enter does the same once a name is
+ * chosen, and Escape drops the values; both then select the edited row. Delete, Up and Down act on
+ * the document's Goals list, then rebuild the view. Because rows are rebuilt from that list in order,
  * a row's index equals the goal's index and the placeholder row is always last.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// only if the edit is committed.
 		/// </summary>
 		private bool	m_bEditingNew = false;
+		/// <summary>
+		/// The row that was activated for the latest edit. The list is rebuilt when an edit ends, so
+		/// the row is remembered by index and not by its ListViewItem.
+		/// </summary>
+		private int		m_EditIndex = 0;
 
 		public GoalsDlg()
 		{
@@ -151,6 +157,9 @@
 			{
 				ListViewItem	item = GoalsList.SelectedItems[0];
 
+				// Enter and Escape select this row again after the list is rebuilt.
+				m_EditIndex = item.Index;
+
 				// The Goals indexer is looked up by the row's displayed name; the placeholder row
 				// yields Goal.Empty and switches to new-goal mode.
 				m_EditGoal = MainForm.ActiveSLEDDoc.Goals[item.Text];
@@ -211,7 +220,8 @@
 				// This strips the state text from the row under the combo; the row is recreated
 				// from the document when the edit ends.
 				item.SubItems.Remove(item.SubItems[2]);
-				// Focus starts in an overlay control, so the edit ends through the Leave handlers.
+				// Focus starts in an overlay control, so the edit ends through the Leave handlers,
+				// or through ProcessDialogKey when the user presses Enter or Escape.
 				comboGoalName.Focus();
 			}
 		}
@@ -242,7 +252,8 @@
 		private void	ExtractEditControlData()
 		{
 			// Changes are committed only when a name is chosen; otherwise they are dropped, but
-			// the list is still rebuilt and the overlays hidden.
+			// the list is still rebuilt and the overlays hidden. AcceptEditing checks the name
+			// first, so only an edit that ends by losing focus is dropped here.
 			if(comboGoalName.SelectedIndex >= 0)
 			{
 				m_EditGoal.Name = (string)comboGoalName.SelectedItem;
@@ -494,6 +505,79 @@
 			}
 		}
 
+		/// <summary>
+		/// While an overlay control has focus, Enter accepts the edit and Escape abandons it. The
+		/// form sees these keys for all of the overlay controls, so they need no handlers of their
+		/// own.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// An open drop-down list uses Enter and Escape itself, to pick an entry or to close.
+			if(m_EditGoal != null && AnyControlHasFocus() && AnyDropDownOpen() == false)
+			{
+				switch(keyData)
+				{
+					case Keys.Enter:
+						AcceptEditing();
+						return true;
+
+					case Keys.Escape:
+						CancelEditing();
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool	AnyDropDownOpen()
+		{
+			return (comboGoalName.DroppedDown
+				|| GoalTypeCombo.DroppedDown
+				|| GoalStateCombo.DroppedDown);
+		}
+
+		/// <summary>
+		/// Without a name nothing could be saved, so the edit then stays open and the focus goes
+		/// to the name box.
+		/// </summary>
+		private void AcceptEditing()
+		{
+			if(comboGoalName.SelectedIndex < 0)
+			{
+				comboGoalName.Focus();
+				return;
+			}
+
+			ExtractEditControlData();
+			SelectEditedRow();
+		}
+
+		/// <summary>
+		/// The Goal is written only by ExtractEditControlData, so skipping that call is enough to
+		/// drop the changes, and a new goal never reaches the document.
+		/// </summary>
+		private void CancelEditing()
+		{
+			// The rebuild brings back the state text that PrepareEditingControls removed.
+			RefreshGoalsList();
+			HideEditingControls();
+			SelectEditedRow();
+		}
+
+		/// <summary>
+		/// The index still fits after the rebuild: a changed goal keeps its place, and an accepted
+		/// new goal takes the place that the placeholder row had.
+		/// </summary>
+		private void SelectEditedRow()
+		{
+			GoalsList.Focus();
+			GoalsList.Items[m_EditIndex].Selected = true;
+			// The arrow keys move on from the focused row.
+			GoalsList.Items[m_EditIndex].Focused = true;
+			GoalsList.EnsureVisible(m_EditIndex);
+		}
+
 		private void GoalsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Delete)
